In multiple-choice stages the answer buttons always appear in the exact order the question data lists them. The correct answer therefore sits at the same position every time a question comes up, and players can learn where it is rather than what it says. Stages need an opt-in way to present the answers in a random order. The default should keep today's fixed order.

Today ShowAnswers reads `correctAnswer` and the `answers` list from the question's properties. It then loops `i` from 0 to `answers.Count`. Each iteration takes a button from the pool, sets it up with `answers[i]`, marks it correct when `i == correctAnswer` and remembers it as `correctButton`. The loop index does two jobs: it is the position of the answer in the data, and it is the slot on screen. The slot in turn drives the `0.1f * index` reveal delay. Because those two meanings are tied together, a question always lays out the same way. For `answers` = ["A","B","C","D"] with `correctAnswer` = 2, "C" is always the third button, enlarging after 0.2 seconds.

The fix is to separate display position from data index. I build a list `order` holding 0..Count-1. When a new public inspector flag `shuffleAnswers` is set, I shuffle that list in place with Fisher–Yates using `Random.Range(0, i + 1)`. The file does not import `System`, so `Random` resolves to UnityEngine.Random, and its integer overload excludes the upper bound, which is what the swap needs. The button loop then walks display positions `i`, and reads `answerIndex = order[i]` for the text, for the correctness check and for picking `correctButton`. The reveal coroutine still gets `i`, so the staggered appearance stays in screen order. I leave the `answers` list from the question untouched, rather than shuffling it directly, because it belongs to the question's properties and may be shown again. Mutating it would also mean recomputing `correctAnswer`.

The flag defaults to false. In that case `order` stays the identity, and every button, colour flash and delay is exactly as before. The same example still puts "C" third as `correctButton`. With the flag on, suppose `order` comes out [2,0,3,1]. Then "C" is the first button, appears immediately, is the one marked correct and is the one GameControllerAnswer flashes after a wrong pick. "A" comes second with a 0.1 second delay. Other scripts that build these controllers in code only assign the pool and parent, so they keep the fixed order unless they opt in.

There are some edge cases. With zero or one answer the shuffle loop does not run. If `correctAnswer` is out of range, no button is marked correct, which is the same as today. Two comments in ShowAnswers need rewording. One said `correctAnswer` is compared with the loop index `i`; it is now compared with `answerIndex`. The delay comment should say the delay follows display position rather than "index". Subclasses call ShowAnswers and GameControllerAnswer unchanged, so nothing else has to move.

A test should pin down several things. With the flag off, the button text order matches `answers` and `correctButton` is at position `correctAnswer`. With the flag on, every answer appears exactly once, and exactly one button is marked correct. That button carries the text `answers[correctAnswer]` and is the same object stored in `correctButton`. Seeding UnityEngine.Random in the test makes a particular permutation reproducible.

@@ -27,6 +27,12 @@
     /// </summary>
     protected List<GameObject> answerButtonGameObjects = new List<GameObject>();
 
+    /// <summary>
+    /// When set, ShowAnswers lays the answers out in a random order each time, so the correct
+    /// answer is not always at the same position. Off by default to keep the data order.
+    /// </summary>
+    public bool shuffleAnswers = false;
+
     // Use this for initialization
     public virtual void Start () {
 		
@@ -49,25 +55,40 @@
         // The previous question's buttons go back to the pool first, so a new question's buttons
         // do not pile up next to the old ones.
         ClearAnswerButtons();
-        // correctAnswer is a zero-based index into answers and is compared with the loop index i.
+        // correctAnswer is a zero-based index into answers and is compared with answerIndex, the
+        // data index of the answer shown at display position i.
         int correctAnswer = (int)question.answer.properties["correctAnswer"];
         List<string> answers = (List<string>)question.answer.properties["answers"];
+        List<int> order = new List<int>();
         for(int i = 0; i < answers.Count; i++) {
+            order.Add(i);
+        }
+        if(shuffleAnswers) {
+            // Fisher-Yates shuffle of the display order; the question's answers list is left as is.
+            for(int i = order.Count - 1; i > 0; i--) {
+                int j = Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+        for(int i = 0; i < order.Count; i++) {
+            int answerIndex = order[i];
             GameObject answerButtonGameObject = answerButtonObjectPool.GetObject();
             // Passing false keeps the button's local layout under the parent instead of its old
             // world position.
             answerButtonGameObject.transform.SetParent(answerButtonParent, false);
             answerButtonGameObjects.Add(answerButtonGameObject);
             TextAnswerButton answerButton = answerButtonGameObject.GetComponent<TextAnswerButton>();
-            answerButton.Setup(answers[i]);
-            answerButton.SetCorrect(i == correctAnswer);
+            answerButton.Setup(answers[answerIndex]);
+            answerButton.SetCorrect(answerIndex == correctAnswer);
             answerButton.SetABCDController(this);
-            if(i == correctAnswer) {
+            if(answerIndex == correctAnswer) {
                 correctButton = answerButtonGameObject;
             }
             Animator animator = answerButtonGameObject.GetComponent<Animator>();
-            // The delay grows with the index: index 0 enlarges at once and index 3 after 0.3
-            // seconds, so the buttons appear in order.
+            // The delay grows with the display position: position 0 enlarges at once and position
+            // 3 after 0.3 seconds, so the buttons appear in screen order.
             StartCoroutine(ShowAnswerButton(animator, i));
         }
     }
